Search items carry several actions, and the action flags claim that a client which supports only one action per item will use the primary one, with an alternative for a second key. Nothing makes that decision. An item built from an action list has no primary at all. Two actions can both claim to be primary. The alternative flag is never set by any constructor. Search items should answer for themselves which action is primary and which is alternative, with sensible fallbacks, and offer a safe way to change and invoke them. Clients then behave the same for every extension.

The search API models an item as a name, an optional icon and a `List<SearchItemAction>`. Each `SearchItemAction` has two flags, `IsPrimary` and `IsAlternativePrimary`. Their documentation says the flags exist because a client may not support multiple actions per item. A keyboard-driven launcher, for example, only has Enter and perhaps a modified Enter. The flags are only a convention, though. The item holds a list and nothing decides which entry a single-action client should run.

Look at how the flags get set today. Only the `SearchItem(name, primaryAction)` constructor and the icon overload that chains to it touch a flag: they set `IsPrimary = true` on the one action they wrap. The two list constructors store the list exactly as given. Their comment says so and states that callers choose the primary themselves. `GameSearchItem(game)` starts with an empty list. `IsAlternativePrimary` is never assigned anywhere in these types. Its only documentation is "Same as IsPrimary but alternative action".

Three concrete gaps follow. An extension that writes `new SearchItem("Witcher", [open, details])` produces an item where no action is flagged, so a client filtering by `IsPrimary` finds nothing. An extension that uses the single-action constructor and then appends another action already flagged primary ends up with two primaries, and the winner depends on each client. No constructor lets an extension declare the alternative action, so that flag is effectively unused. Every client currently has to invent its own resolution rules, and they will probably disagree.

I want the item itself to be the authority. I will add `GetPrimaryAction` and `GetAlternativePrimaryAction` to `SearchItem`. Primary resolution takes the first action flagged `IsPrimary`. If there is none, it takes the first action not flagged `IsAlternativePrimary`. If every action is an alternative, it takes the first non-null action. It returns null only when there are no usable actions. For `[open, details]` with no flags, that gives `open` today and tomorrow alike, which matches what most extensions writing a list probably expect. With two flagged primaries, the first one in list order wins. The rule is deterministic and easy to document.

Alternative resolution is deliberately stricter. It returns the first action flagged `IsAlternativePrimary` that is not the resolved primary, and null otherwise. I considered falling back to the second action in the list, but the list order is arbitrary. A "details" entry that happens to come second should not silently become what a modified Enter does. Excluding the resolved primary matters for the all-alternative case. If `[a, b]` both carry `IsAlternativePrimary`, the primary falls back to `a` and the alternative becomes `b`, so the two never point at the same action.

Resolution alone does not let extensions state their intent, so I also add setters. `SetPrimaryAction` clears `IsPrimary` on every other action in the item, sets it on the given action, and clears that action's own alternative mark. If the action is not already in the list, it inserts it at the start, so clients that list all actions show the primary first. `SetAlternativePrimaryAction` mirrors this: it clears `IsAlternativePrimary` elsewhere in the item, clears the action's primary mark, and appends it when it is missing. Both throw `ArgumentNullException` for a null action, because a null here is always a caller mistake. When `Actions` is null, which the list constructor allows, both setters create an empty list rather than failing.

Because the flags live on the actions and not on the item, these setters mutate shared actions. The existing comment on the single-action constructor already warns that sharing one action between items marks it primary in all of them. I keep that behaviour and state the same caveat on the setters instead of hiding it. Moving the flags onto the item would be cleaner, but it would break every extension that sets `IsPrimary` directly, and the flags are public.

For declaring both actions up front, I add a four-argument constructor `SearchItem(name, primaryAction, alternativeAction, icon)`. It chains to the existing primary-plus-icon constructor, then flags the alternative and appends it. A null alternative, or one identical to the primary, is ignored. I avoid a three-argument `(name, primary, alternative)` overload on purpose. It would collide with `(name, primary, icon)` whenever a caller passes a literal null as the third argument, and that call compiles today. The four-argument form has no existing counterpart, so nothing becomes ambiguous. For the same reason, `GameSearchItem` gets a three-argument `(game, primaryAction, alternativeAction)` constructor that passes a null icon. A two-argument `(game, primaryAction)` overload would make `new GameSearchItem(game, null)` ambiguous against the list overload.

Invocation is the last piece. `SearchItemAction.InvokeAction` is internal and already handles the async-versus-sync choice. I add internal `InvokePrimaryAction` and `InvokeAlternativePrimaryAction` on `SearchItem`, both routed through one private helper. Each resolves the action, awaits it when present, and returns the action that ran, or null. Returning the action rather than a bool lets the client read `CloseSearch` and also recognise a `ContextSwitchSearchItemAction`. That action's delegate is an empty placeholder, and the real switch has to be driven from `ContextId` and `PluginId`. I extend that class's comment to say so. Keeping the invokers internal matches `InvokeAction`, since only the host should run actions on the user's behalf.

Several comments become inaccurate and need updating. The list constructors' comment says callers choose the primary themselves. That is still true for the flags, but it should now say that an unflagged list resolves to its first non-alternative action. The `GameSearchItem(game)` comment should mention that `GetPrimaryAction` returns null until an action is set. The `IsPrimary` and `IsAlternativePrimary` docs, and the `Actions` property doc, should point at the resolution methods so extension authors learn the rules where they set the flags.

Existing behaviour stays intact. The single-action constructor still flags its action primary, so a test like `item.Actions.Single().IsPrimary` still holds. The list constructors still store the list as given, without flags or copies. `InvokeAction` is unchanged, including the rule that `AsyncAction` wins when both delegates are set. No public member is renamed or removed, and the new members are additive.

Two worked examples. Take `new SearchItem("Item", [open, details])`. Today neither flag is set and a single-action client has nothing to go on. With the new lines, `GetPrimaryAction()` returns `open`, `GetAlternativePrimaryAction()` returns null, and `InvokePrimaryAction()` runs `open` and returns it. Now take `new GameSearchItem(game)`. Its list is empty, so both getters return null and `InvokePrimaryAction()` returns null without running anything. Calling `SetPrimaryAction(play)` inserts `play`, flags it, and from then on resolution yields `play`.

Tests should pin down the following. An unflagged list resolves to its first entry. Two flagged primaries resolve to the earlier one. An all-alternative list splits into primary `a` and alternative `b`. Null entries are skipped. The four-argument constructor yields the right pair and ignores a null or duplicate alternative. `SetPrimaryAction` clears other primaries, clears the action's own alternative mark and inserts it at index 0. `SetAlternativePrimaryAction` appends. The invokers return null for an empty item and return a `ContextSwitchSearchItemAction` unchanged, with `CloseSearch` false.

@@ -181,11 +181,15 @@
     /// <summary>
     /// Gets or sets whether the action should be executed against primary item action,
     /// because a client may not support multiple actions per item.
+    /// When several actions of one item are marked, the first one in <see cref="SearchItem.Actions"/> wins,
+    /// see <see cref="SearchItem.GetPrimaryAction"/>.
     /// </summary>
     public bool IsPrimary { get; set; }
 
     /// <summary>
-    /// Same as <see cref="IsPrimary"/> but alternative action.
+    /// Same as <see cref="IsPrimary"/> but alternative action, for clients that offer a second way
+    /// to activate an item. Unlike the primary action, the alternative one is never chosen by position,
+    /// it has to be marked, see <see cref="SearchItem.GetAlternativePrimaryAction"/>.
     /// </summary>
     public bool IsAlternativePrimary { get; set; }
 
@@ -234,7 +238,8 @@
 
     /// <summary>
     /// The empty action exists only to satisfy the base constructor; the switch is driven by
-    /// ContextId and PluginId, and the search stays open.
+    /// ContextId and PluginId, and the search stays open. Invoking it through a <see cref="SearchItem"/>
+    /// returns it to the client, which has to perform the switch.
     /// </summary>
     public ContextSwitchSearchItemAction(string name, string pluginId, string contextId, object contextArgs = null) : base(name, new Action(() =>
     {
@@ -269,6 +274,8 @@
 
     /// <summary>
     /// Gets or sets collection of actions which can be invoked on this item.
+    /// Clients supporting only one or two actions per item should use <see cref="GetPrimaryAction"/>
+    /// and <see cref="GetAlternativePrimaryAction"/> instead of inspecting the flags themselves.
     /// </summary>
     public List<SearchItemAction> Actions { get; set; }
 
@@ -289,8 +296,23 @@
     }
 
     /// <summary>
+    /// Marks the primary action as primary and the alternative action as alternative primary, in that order
+    /// in <see cref="Actions"/>. A null alternative, or one that is the primary action itself, is ignored.
+    /// Like the other single action constructors, this mutates the passed actions.
+    /// </summary>
+    public SearchItem(string name, SearchItemAction primaryAction, SearchItemAction alternativeAction, UIIcon icon) : this(name, primaryAction, icon)
+    {
+        if (alternativeAction != null && alternativeAction != primaryAction)
+        {
+            alternativeAction.IsAlternativePrimary = true;
+            Actions.Add(alternativeAction);
+        }
+    }
+
+    /// <summary>
     /// The list is stored as given, with no IsPrimary flag set and no null check, so callers choose
-    /// the primary action themselves.
+    /// the primary action themselves. When no action is marked, <see cref="GetPrimaryAction"/> falls back
+    /// to the first action that is not marked as alternative primary.
     /// </summary>
     public SearchItem(string name, List<SearchItemAction> actions)
     {
@@ -304,6 +326,148 @@
         Actions = actions;
         Icon = icon;
     }
+
+    /// <summary>
+    /// Gets action that a client supporting only one action per item should invoke on activation.
+    /// Resolves to the first action marked as <see cref="SearchItemAction.IsPrimary"/>, otherwise to the first
+    /// action not marked as <see cref="SearchItemAction.IsAlternativePrimary"/>, otherwise to the first action.
+    /// Null entries are skipped; returns null when there is no action at all.
+    /// </summary>
+    public SearchItemAction GetPrimaryAction()
+    {
+        if (Actions == null)
+        {
+            return null;
+        }
+
+        foreach (var action in Actions)
+        {
+            if (action?.IsPrimary == true)
+            {
+                return action;
+            }
+        }
+
+        foreach (var action in Actions)
+        {
+            if (action != null && !action.IsAlternativePrimary)
+            {
+                return action;
+            }
+        }
+
+        foreach (var action in Actions)
+        {
+            if (action != null)
+            {
+                return action;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets action that a client should invoke on alternative activation.
+    /// Resolves to the first action marked as <see cref="SearchItemAction.IsAlternativePrimary"/> that is not
+    /// the resolved primary action. There is no positional fallback, so returns null when no action is marked.
+    /// </summary>
+    public SearchItemAction GetAlternativePrimaryAction()
+    {
+        if (Actions == null)
+        {
+            return null;
+        }
+
+        var primary = GetPrimaryAction();
+        foreach (var action in Actions)
+        {
+            if (action != null && action != primary && action.IsAlternativePrimary)
+            {
+                return action;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the action primary for this item. The action is inserted at the start of <see cref="Actions"/>
+    /// when missing, loses its alternative mark, and every other action of this item loses its primary mark.
+    /// Actions shared with other items are changed there as well.
+    /// </summary>
+    public void SetPrimaryAction(SearchItemAction action)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        Actions ??= [];
+        foreach (var other in Actions)
+        {
+            if (other != null && other != action)
+            {
+                other.IsPrimary = false;
+            }
+        }
+
+        action.IsPrimary = true;
+        action.IsAlternativePrimary = false;
+        if (!Actions.Contains(action))
+        {
+            Actions.Insert(0, action);
+        }
+    }
+
+    /// <summary>
+    /// Makes the action alternative primary for this item. The action is appended to <see cref="Actions"/>
+    /// when missing, loses its primary mark, and every other action of this item loses its alternative mark.
+    /// Actions shared with other items are changed there as well.
+    /// </summary>
+    public void SetAlternativePrimaryAction(SearchItemAction action)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        Actions ??= [];
+        foreach (var other in Actions)
+        {
+            if (other != null && other != action)
+            {
+                other.IsAlternativePrimary = false;
+            }
+        }
+
+        action.IsAlternativePrimary = true;
+        action.IsPrimary = false;
+        if (!Actions.Contains(action))
+        {
+            Actions.Add(action);
+        }
+    }
+
+    /// <summary>
+    /// Invokes the resolved primary action.
+    /// </summary>
+    /// <returns>The invoked action, so the client can honor <see cref="SearchItemAction.CloseSearch"/>
+    /// and detect <see cref="ContextSwitchSearchItemAction"/>; null when there is nothing to invoke.</returns>
+    internal Task<SearchItemAction> InvokePrimaryAction()
+    {
+        return InvokeResolvedAction(GetPrimaryAction());
+    }
+
+    /// <summary>
+    /// Invokes the resolved alternative primary action, same as <see cref="InvokePrimaryAction"/>.
+    /// </summary>
+    internal Task<SearchItemAction> InvokeAlternativePrimaryAction()
+    {
+        return InvokeResolvedAction(GetAlternativePrimaryAction());
+    }
+
+    private static async Task<SearchItemAction> InvokeResolvedAction(SearchItemAction action)
+    {
+        if (action != null)
+        {
+            await action.InvokeAction();
+        }
+
+        return action;
+    }
 }
 
 public class GameSearchItem : SearchItem
@@ -315,7 +479,7 @@
 
     /// <summary>
     /// The game must not be null, because its name is read before the body runs; the action list
-    /// starts empty.
+    /// starts empty, so <see cref="SearchItem.GetPrimaryAction"/> returns null until an action is set.
     /// </summary>
     public GameSearchItem(Game game) : base(game.Name, [])
     {
@@ -326,4 +490,13 @@
     {
         Game = game;
     }
+
+    /// <summary>
+    /// Marks the primary and alternative actions the same way as the matching <see cref="SearchItem"/>
+    /// constructor; the alternative action may be null.
+    /// </summary>
+    public GameSearchItem(Game game, SearchItemAction primaryAction, SearchItemAction alternativeAction) : base(game.Name, primaryAction, alternativeAction, null)
+    {
+        Game = game;
+    }
 }
